The state tests write the same things out by hand in several places. Both tests that count state change messages build their listening object with the same steps, the check of a profile's book, ladder and location values is written twice with only the expected values differing, and the path of the damaged profile folder is assembled three times. A change to any of these has to be made in every copy, and a missed one can quietly weaken a test. Each should be stated once, with every existing check and expected value kept.

The repetition here is in the setup and checks of the tests, not in what they prove. Two tests need an object that carries a MetaState with some watched variables and a MetaStateRecorder that counts the messages. Each builds it with three statements: make the object and add the MetaState, assign m_stateVars, then add the recorder to the same object. Only the object name and the variable name differ, "BookIcon" with "maus_1_hasBook" in one and "M" with "war_02_solved" in the other.

The second repetition is the profile check. After switching to Bob the test reads maus_1_hasBook, science_01_ladderPos and profile_currentLocation and expects false, 0 and an empty string. After switching back to Ann it reads the same three names and expects true, 2 and "maus_3". The point of the test is that the two profiles see different values under the same names, yet the names are typed out again each time. If one of them were mistyped in Bob's half, the check could still pass, because reading an undeclared name probably gives a default much like the one expected there.

I put two static helpers at the top of the class. MakeRecorder takes the object name and the watched variables and returns the recorder; AssertProfileState takes the three expected values. Both belong in this class, because MetaStateRecorder and these variable names are its own concern, and the GameTest base is probably shared with tests that care about neither. I make the variables a params array since m_stateVars is already assigned an array, so a single name reads cleanly at the call and a second one needs no new form.

Order inside MakeRecorder matters enough to keep exactly. The MetaState is added first, its variables are assigned next and the recorder comes last, as both copies do today. I don't want to find out whether a component reads its fields or looks up its neighbours at some particular moment, so I leave that sequence alone. The calls also stay inside the Player.Load callbacks, because objects created outside a load may not be treated as part of the scene. In the shorter test the callback keeps a braced statement body on one line, so it is still a callback that returns nothing.

Taking Bob as an example, the present lines run Assert.False on the bool and two Assert.Equal calls against 0 and the empty string. AssertProfileState(false, 0, "") runs Assert.Equal with false, 0 and the empty string in the same order. For Ann, AssertProfileState(true, 2, "maus_3") covers what Assert.True and the two equality checks cover now. If Bob wrongly kept Ann's book, GetBool would give true and the check would fail in both forms; only the failure wording for the bool differs, now showing expected and actual.

I considered folding the heard.Heard counts and the tab position into the same helper, but I leave them where they are. The counts 3 and 4 belong to the sequence of switches rather than to a profile's stored values, and the -100f position is checked only after the switch to Bob. Pulling them in would give the helper arguments that mean nothing in one of its two uses.

The damaged folder is the smallest case. ProfileManager.ProfilesPath + "5" is used to create the directory, to write vars.txt inside it and to check that it is gone after RefreshProfiles. That last check is negative, so if its number drifted from the one created, it would pass for a folder that never existed. One local string, with "/vars.txt" appended for the file, ties the three together and yields the same paths as now, provided ProfilesPath does not change during the refresh, which I take to be so.

No new test is needed, since the behaviour under test is the same. What has to hold is that these tests still pass with every expected value as it stands, and that breaking one of the three profile values still makes the profile test fail.

@@ -12,6 +12,22 @@
 
 public class StateTests : GameTest
 {
+	/// <summary>Makes an object that watches the given state variables and counts the messages it hears.</summary>
+	static MetaStateRecorder MakeRecorder(string name, params string[] stateVars)
+	{
+		MetaState meta = new GameObject(name).AddComponent<MetaState>();
+		meta.m_stateVars = stateVars;
+		return meta.gameObject.AddComponent<MetaStateRecorder>();
+	}
+
+	/// <summary>Checks the bool, int and string the profile test keeps apart between profiles.</summary>
+	static void AssertProfileState(bool hasBook, int ladderPos, string location)
+	{
+		Assert.Equal(hasBook, StateManager.GetBool("maus_1_hasBook"));
+		Assert.Equal(ladderPos, StateManager.GetInt("science_01_ladderPos"));
+		Assert.Equal(location, StateManager.GetString("profile_currentLocation"));
+	}
+
 	[Fact]
 	public void EachProfileSavesAndLoadsItsOwnStateAndResetsDependents()
 	{
@@ -25,9 +41,7 @@
 			tab.m_labelSprite = new GameObject("Label").AddComponent<Sprite>();
 			tab.m_inventoryLabelUV = MakeFrame("inventory", 64, 32);
 			tab.m_closeLabelUV = MakeFrame("close", 64, 32);
-			MetaState book = new GameObject("BookIcon").AddComponent<MetaState>();
-			book.m_stateVars = new[] { "maus_1_hasBook" };
-			heard = book.gameObject.AddComponent<MetaStateRecorder>();
+			heard = MakeRecorder("BookIcon", "maus_1_hasBook");
 		});
 		Player.Step();
 
@@ -45,16 +59,12 @@
 		Assert.Equal(0f, tab.m_tabParent.position.y, 3);
 
 		ProfileManager.SetCurrentProfile(ProfileManager.CreateProfile("Bob"));
-		Assert.False(StateManager.GetBool("maus_1_hasBook"));
-		Assert.Equal(0, StateManager.GetInt("science_01_ladderPos"));
-		Assert.Equal("", StateManager.GetString("profile_currentLocation"));
+		AssertProfileState(false, 0, "");
 		Assert.Equal(3, heard.Heard);
 		Assert.Equal(-100f, tab.m_tabParent.position.y, 3);
 
 		ProfileManager.SetCurrentProfile(ProfileManager.Profiles.Single(p => p.Name == "Ann"));
-		Assert.True(StateManager.GetBool("maus_1_hasBook"));
-		Assert.Equal(2, StateManager.GetInt("science_01_ladderPos"));
-		Assert.Equal("maus_3", StateManager.GetString("profile_currentLocation"));
+		AssertProfileState(true, 2, "maus_3");
 		Assert.Equal(4, heard.Heard);
 		Assert.Empty(Player.Exceptions);
 	}
@@ -108,12 +118,7 @@
 
 		// a listener hears each change once, and nothing when the value stays the same
 		MetaStateRecorder heard = null;
-		Player.Load(() =>
-		{
-			MetaState m = new GameObject("M").AddComponent<MetaState>();
-			m.m_stateVars = new[] { "war_02_solved" };
-			heard = m.gameObject.AddComponent<MetaStateRecorder>();
-		});
+		Player.Load(() => { heard = MakeRecorder("M", "war_02_solved"); });
 		Player.Step();
 		StateManager.Set("war_02_solved", true);
 		StateManager.Set("war_02_solved", true);
@@ -121,10 +126,11 @@
 
 		// a profile folder without id.txt is dropped and deleted
 		ProfileManager.CreateProfile("Ann");
-		Directory.CreateDirectory(ProfileManager.ProfilesPath + "5");
-		File.WriteAllText(ProfileManager.ProfilesPath + "5/vars.txt", "");
+		string corrupt = ProfileManager.ProfilesPath + "5";
+		Directory.CreateDirectory(corrupt);
+		File.WriteAllText(corrupt + "/vars.txt", "");
 		ProfileManager.RefreshProfiles();
 		Assert.Equal(new[] { "Ann" }, ProfileManager.Profiles.Select(p => p.Name));
-		Assert.False(Directory.Exists(ProfileManager.ProfilesPath + "5"));
+		Assert.False(Directory.Exists(corrupt));
 	}
 }
